CreateBCDVersionString and CreateDecimalVersionString give different versions for the same hex number depending on how it is written. Extra leading zeros shift every field: "0x0001020304" comes out as "v00.01.0203", while "0x1020304" gives "v01.02.0304". A value prefixed with "0X" is returned unformatted.

Both methods should give the same version for the same number, whether the prefix is "0x" or "0X" and however many zeros lead it. A wrong version that looks valid is easily trusted. Text without a hex prefix, and longer values that do not fit in eight digits, must keep their present results.

Both version methods start the same way. They return the text untouched unless it starts with "0x", cut off those two characters, and put zeros in front until there are eight digits. Then they read fields from fixed positions: two digits, two digits, four digits. That only works if the first digit of the string is the top digit of an eight-digit number. Padding guarantees this for short input, but nothing guarantees it for input that is already longer than eight digits.

The case that goes wrong is a number written with more zeros than it needs. For "0x0001020304" the digits left after the prefix are "0001020304", ten of them, so no padding happens. The fields are then taken from "00010203", and CreateBCDVersionString returns "v00.01.0203". The same number written as "0x1020304" is padded to "01020304" and gives "v01.02.0304". The decimal method suffers more visibly, because the shifted digits are also converted: "0x000A0B0010" yields "v00.10.2816", since the last field becomes 0B00, where "0x0A0B0010" yields "v10.11.0016".

The prefix check has a related fault. It compares with a lowercase "0x" only, so "0X1020304" falls into the branch meant for versions that are not supplied as a number, and comes back verbatim. The case of the x says nothing about the value, so I treat this as the same problem: one number, several spellings, different answers. The present check also uses the culture-sensitive overload of StartsWith. For a fixed notation marker an ordinal comparison that ignores case is the right one, and it covers both spellings.

The preparation is duplicated word for word in the two methods, and both need the same correction. I want it in one private helper that reports whether the text has a hex prefix and hands back the aligned digits. The methods then keep ver as the caller passed it, which is what they return when there is no prefix, and read their fields from a separate digits variable. Correcting the two copies independently would invite them to drift apart, and the rule is now subtle enough that I do not want it written twice.

The obvious shortcut is to take the last eight digits whenever there are more than eight. I reject it because the summary on CreateBCDVersionString says that digits past the eighth are ignored, and some caller probably relies on that for values carrying an extra tail. "0x0102030405" gives "v01.02.0304" today, and the shortcut would turn it into "v02.03.0405". So the surplus in front is dropped only if it consists entirely of zeros. Here the surplus is "01", so the digits stay as they are and the result does not move.

Another option is to parse the value as a UInt32 and print it back with eight hex digits. That would handle the zeros, but it would also rewrite the letters in the BCD form: "0xabcdef01" currently gives "vab.cd.ef01", and formatting the number again would force a single letter case on it. The BCD method is documented as keeping the digits as text, so I keep working on the string.

Trailing junk needs care. "0x01020304 " with a space at the end has nine characters after the prefix, and today the space is simply never reached, so the result is "v01.02.0304". Looking only at the zero in front would drop it and leave "1020304 ", which shifts every field and breaks input that works now. For that reason the helper also requires every character to be a hex digit before it drops anything. Uri.IsHexDigit does that check, and All on a string is ordinary LINQ. Input that fails the test is read from the front, exactly as at present.

The remaining boundaries come out naturally. Exactly eight digits have no surplus and pass straight through. A bare "0x" still pads to eight zeros and gives "v00.00.0000". Text without the prefix is still returned unchanged. In the decimal method a field that cannot be parsed still prints as zeros, because only the source of the substring changes there, not the parsing or the fallback.

One ambiguity remains. A ten-digit string with two leading zeros could in principle be an eight-digit version starting with 00 followed by two unrelated digits. Since the prefix declares the text to be a hex number, I read it as one, and the number fits in eight digits. Whether any source of these strings appends such a tail still has to be checked. The summaries have to state the new rule, because the plain sentence about ignoring digits past the eighth is no longer the whole truth.

Tests should pin the equivalence in both methods: "0x1020304", "0X1020304" and "0x0001020304" all giving "v01.02.0304" in the BCD form and "v01.02.0772" in decimal, and "0x000A0B0010" giving "v10.11.0016" in decimal. They should equally pin what must not move: "0x0102030405" and the value with a trailing space both staying at "v01.02.0304", lowercase letters surviving in the BCD form, and unprefixed text returned as is.

@@ -88,47 +88,46 @@
     }
     /// <summary>
     /// The hex digits are kept as text: "0x1020304" is padded to "01020304" and becomes
-    /// "v01.02.0304". Digits past the eighth are ignored.
+    /// "v01.02.0304". The prefix may be "0x" or "0X". Surplus zeros in front of the last eight
+    /// digits are dropped, so "0x0001020304" gives the same text. In any other longer value the
+    /// digits past the eighth are ignored.
     /// </summary>
     public static string CreateBCDVersionString(string ver)
     {
+      string digits;
       //if fw correct version that does not contain fw supplied as number
-      if (!ver.StartsWith("0x"))
+      if (!TryGetVersionDigits(ver, out digits))
         return ver;
-      ver = ver.Substring(2); //remove 0x
-      if (ver.Length < 8)
-        ver = new string('0', 8 - ver.Length) + ver;
       //now create vx.y.z from it
       StringBuilder sb = new StringBuilder();
       sb.Append('v');
-      sb.Append(ver.Substring(0, 2));
-      sb.Append('.');
-      sb.Append(ver.Substring(2, 2));
-      sb.Append('.');
-      sb.Append(ver.Substring(4, 4));
+      sb.Append(digits.Substring(0, 2));
+      sb.Append('.');
+      sb.Append(digits.Substring(2, 2));
+      sb.Append('.');
+      sb.Append(digits.Substring(4, 4));
 
       return sb.ToString();
     }
 
     /// <summary>
     /// Each field is parsed as hex and printed in decimal: "0x0A0B0010" gives "v10.11.0016". A
-    /// field that fails to parse prints as zeros.
+    /// field that fails to parse prints as zeros. The prefix and the number of digits are treated
+    /// as in CreateBCDVersionString.
     /// </summary>
     public static string CreateDecimalVersionString(string ver)
     {
+      string digits;
       //if fw correct version that does not contain fw supplied as number
-      if (!ver.StartsWith("0x"))
+      if (!TryGetVersionDigits(ver, out digits))
         return ver;
-      ver = ver.Substring(2); //remove 0x
-      if (ver.Length < 8)
-        ver = new string('0', 8 - ver.Length) + ver;
       //now create vx.y.z from it
       StringBuilder sb = new StringBuilder();
       sb.Append('v');
 
       int versionField;
 
-      if (int.TryParse(ver.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture,
+      if (int.TryParse(digits.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture,
         out versionField))
       {
         sb.Append(versionField.ToString("00"));
@@ -138,7 +137,7 @@
 
       sb.Append('.');
 
-      if (int.TryParse(ver.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture,
+      if (int.TryParse(digits.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture,
         out versionField))
       {
         sb.Append(versionField.ToString("00"));
@@ -148,7 +147,7 @@
 
       sb.Append('.');
 
-      if (int.TryParse(ver.Substring(4, 4), NumberStyles.HexNumber, CultureInfo.CurrentCulture,
+      if (int.TryParse(digits.Substring(4, 4), NumberStyles.HexNumber, CultureInfo.CurrentCulture,
         out versionField))
       {
         sb.Append(versionField.ToString("0000"));
@@ -157,6 +156,35 @@
         sb.Append("0000");
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gets the digits of a version supplied as a hex number, at least eight of them, with the
+    /// first version field at the start. Returns false if ver has no hex prefix.
+    /// </summary>
+    private static bool TryGetVersionDigits(string ver, out string digits)
+    {
+      digits = null;
+
+      if (!ver.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      digits = ver.Substring(2); //remove 0x
+
+      int surplus = digits.Length - 8;
+
+      if (surplus < 0)
+      {
+        digits = new string('0', -surplus) + digits;
+      }
+      else if (digits.Take(surplus).All(x => x == '0') && digits.All(Uri.IsHexDigit))
+      {
+        // Only a pure hex number may lose its leading zeros. With trailing text such as a space
+        // the first eight digits are already in place, and dropping a zero would shift them.
+        digits = digits.Substring(surplus);
+      }
+
+      return true;
     }
 
     /// <summary>
